Minions whose sprite sets are shorter than the animation code expects break in several ways. A minion with fewer than three walk frames throws an index error every frame while attacking. A minion with fewer than four death frames never settles as a corpse, so its animator keeps running and it never moves to the dead-enemies layer. A boss with no taunt image, or a non-boss sent to the intro animation, turns invisible. Each of these should degrade gracefully to the nearest frame that exists. Short sets need to work like full ones.

This component draws minion frames by hand. LateUpdate takes whatever array animationPointer holds, clamps currentNumber to its last index, and writes that sprite to the renderer. Two of the animations do not follow the animator's frame number. Attack forces currentNumber to 2, and the death animation freezes the minion when currentNumber equals 3. Both numbers are fixed. The arrays themselves come from Filter, which by design returns 0 to 5 frames depending on which names exist in the sprite map. So the fixed indices and the variable array lengths do not agree, and the minion data decides whether they happen to line up.

The attack case is the worst. The comment in initialize already says the walk array must hold at least three frames, but nothing enforces it. For a minion with two walk frames, setAttackAnimation points at attack, LateUpdate clamps currentNumber to 1, and then overwrites it with 2. The clamp runs before the override, so it does not help, and attack[2] throws IndexOutOfRangeException on every LateUpdate while the attack pointer is in place. Nothing else switches the pointer back. Update only falls back to walk from hit, so the exception repeats until something else calls setWalkAnimation or setDieAnimation.

The death case fails without an error. With three death frames, the clamp keeps currentNumber at 2 or below, so the test against 3 is never true. The minion stays on the last death frame. It is never moved to the "DeadEnemies" sorting layer, isInitalized stays true, and the animator stays enabled. The corpse never freezes the way the header comment promises. A second, smaller gap sits in the same test. Because it demands exactly 3, if the animator skips straight from 2 to 4, for example when two frame events land in one update, a five-frame death set also never freezes.

The boss intro has its own hole. For a boss, initialize puts the result of Resources.Load into bossIntroSprite[0], and that result is null when no taunt image exists under that name. For a non-boss the entry is never set and stays null. setBossIntroAnimation sets the pointer anyway. LateUpdate's guard only checks that the array has length, and this one always has length 1, so the renderer gets a null sprite and the minion disappears. EnemyController calls setBossIntroAnimation, and the same caller checks walk.Length and die.Length before other calls. That tells me short and empty sets are expected in practice.

I want one consistent rule: when a fixed frame does not exist, use the last frame the set does have. Attack shows walk frame 2, or the last walk frame. The corpse is death frame 3, or the last death frame. I compute both once in initialize through a small helper, FrameOrLast. It returns -1 for an empty array and otherwise Mathf.Min(wanted, Length - 1). I store the results in attackFrame and corpseFrame, with the old literals kept as the constants ATTACK_FRAME and CORPSE_FRAME. Computing them in initialize, not in LateUpdate, fits the file. The arrays only change there, and LateUpdate already runs on every frame.

Another route would be to have Filter pad short arrays by repeating the last frame up to five. I reject it. Filter's compact result is part of its documented contract, and EnemyController reads walk.Length and die.Length to decide whether to animate at all. Padding would change what those checks see. Another route would be to skip attack entirely when walk is short, but a minion with one or two walk frames can still show a reasonable attack pose on its last frame.

The -1 from FrameOrLast never reaches an index. LateUpdate only runs its body when animationPointer.Length is greater than 0. Attack is walk-sized, and die is only drawn when it has frames, so whenever attackFrame or corpseFrame is used it is at least 0. Taking those fields from a non-empty array therefore always gives a valid index.

For the corpse test I change equality to "at or past" corpseFrame. For short sets the clamp caps currentNumber at corpseFrame, so reaching it and passing it are the same thing. For a full set, it closes the skipped-frame gap described above. The catch is that the pointer switches to die without resetting currentNumber. A minion killed while showing walk frame 3 or 4 would meet the new test at once and freeze before any death frame played. Today's equality test has the same flaw for walk frame 3, so setDieAnimation now also resets currentNumber to 0. Death then always starts from its first frame. Callers will notice this: a minion killed mid-stride no longer skips its death animation. The animator probably drives changeImage from clip events, so the next event moves the frame forward as before.

Negative frame numbers are a related indexing hole. changeImage stores any int, the clamp in LateUpdate only handles values that are too large, and a negative number would throw. changeImage now stores Mathf.Max(0, number), so such a call shows the first frame. Valid numbers pass through unchanged.

For the boss intro, initialize now clears bossIntroSprite[0] before the IsBoss branch. A pooled minion that is reinitialized as a regular enemy then does not keep the previous boss's image. When a boss's taunt image fails to load, the entry falls back to walk[0] if walk has frames. setBossIntroAnimation returns early when the entry is still null, leaving the current animation and timeCounter as they are. A non-boss sent into the intro keeps walking instead of vanishing. The line after the branch that sets animationPointer to walk still runs as before, so the existing comment about it stays true.

Two worked examples show the difference. Take a minion with walk frames walk_1 and walk_2 and death frames die_1 to die_3. Under the present lines, the attack animation evaluates attack[2] and throws. Death clamps at index 2 and never freezes, and the sprite stays on the default sorting layer with the animator running. Under the new lines, attackFrame is Mathf.Min(2, 1) = 1 and corpseFrame is Mathf.Min(3, 2) = 2. Attack shows walk_2. Death plays die_1 and die_2, then freezes on die_3, tilts the non-boss corpse, and moves it to "DeadEnemies". A full five-frame minion is unaffected: attackFrame is 2 and corpseFrame is 3, the same as the old literals. The only differences are the reset at death and the freeze if frame 3 is skipped.

There are edge cases at the boundary. A one-frame death set gets corpseFrame 0, so the minion freezes on the first LateUpdate after setDieAnimation. That is the only sensible result for a single frame. An empty death set is never drawn, because EnemyController only calls setDieAnimation when die has frames and LateUpdate's length guard stands regardless. An empty walk set leaves isInitalized false, as before.

The comments need updating to match. The header's "fourth death frame" gets the short-set case, the initialize comment about needing three walk frames becomes a statement of the fallback, and the LateUpdate comment about frame index 3 gets the corpse-frame rule.

A test should cover these cases. Build sprite maps with two walk frames and assert that the attack pose renders walk_2 without throwing. Use three death frames and assert that the sorting layer becomes "DeadEnemies" and the animator is disabled after frame 2. For a five-frame set, jump from frame 2 to 4 and assert it freezes. Load a boss whose taunt image is missing and assert that its intro sprite is walk_1. Call setBossIntroAnimation on a non-boss and assert that the walk pointer is kept. Finally, call changeImage(-1) and assert that the first frame is drawn.

@@ -1,9 +1,9 @@
 /*
  * Plays minion sprite animations by hand. Frames are looked up by name in GameController's minion
  * sprite map, and LateUpdate draws whichever frame array animationPointer holds. The set*Animation
- * methods switch that array, and changeImage picks the frame. Reaching the fourth death frame
- * freezes the minion as a corpse until setWalkAnimation revives it. HitIndicatorBase gets the
- * renderer and the tint.
+ * methods switch that array, and changeImage picks the frame. Reaching the fourth death frame, or
+ * the last one when the death set is shorter, freezes the minion as a corpse until
+ * setWalkAnimation revives it. HitIndicatorBase gets the renderer and the tint.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
     public bool         isInitalized;
     public bool         IsBoss;
     private Sprite[]     bossIntroSprite = new Sprite[1];
+    // Attack shows one fixed walk frame and the corpse is the fourth death frame. Sets that are
+    // too short use their last frame instead; see FrameOrLast.
+    private const int   ATTACK_FRAME = 2;
+    private const int   CORPSE_FRAME = 3;
+    private int         attackFrame = -1;
+    private int         corpseFrame = -1;
 
     /// <summary>
     /// Tints the renderer only for known names. A null name returns white without touching the
@@ -75,19 +81,40 @@
         return list.ToArray();
     }
 
+    /// <summary>
+    /// Returns the wanted frame index, or the last index when the array is shorter than that.
+    /// An empty array gives -1, which LateUpdate never uses because it skips empty arrays.
+    /// </summary>
+    int FrameOrLast(Sprite[] frames, int wanted) {
+        if (frames == null || frames.Length == 0) {
+            return -1;
+        }
+        return Mathf.Min(wanted, frames.Length - 1);
+    }
+
     public void initialize(string imagePrefix, bool IsBoss, string colour, 
             int introImageIndex) {
         this.IsBoss = IsBoss;
         walk    = Filter(imagePrefix + "-walk_");
         die     = Filter(imagePrefix + "-die_");
         hit     = Filter(imagePrefix + "-hit_");
-        // Attack reuses the walk frames, so the array must hold at least 3 for LateUpdate's fixed
-        // frame 2.
+        // Attack reuses the walk frames and shows frame 2, or the last walk frame when there are
+        // fewer than 3.
         attack  = Filter(imagePrefix + "-walk_");
+        attackFrame = FrameOrLast(attack, ATTACK_FRAME);
+        corpseFrame = FrameOrLast(die, CORPSE_FRAME);
+        // A pooled minion may be reinitialized as another kind, so the intro sprite is cleared
+        // first and only set again for a boss.
+        bossIntroSprite[0]  = null;
         if (IsBoss) {
             bossIntroSprite[0]  = Resources.Load<Sprite>("Graphics" + "/" + "UI" + "/" + 
                     "TauntScene" + "/" + "EnemyStand" + "/" + 
                     imagePrefix);
+            // A boss without a taunt image stands on its first walk frame instead of showing
+            // nothing.
+            if (bossIntroSprite[0] == null && walk.Length > 0) {
+                bossIntroSprite[0]  = walk[0];
+            }
             animationPointer    = bossIntroSprite;
         }
         // This always replaces the boss intro sprite just set; that sprite only shows after
@@ -123,17 +150,19 @@
             if (currentNumber >= animationPointer.Length) {
                 currentNumber = animationPointer.Length - 1;
             }
+            // attackFrame is valid here because attack is not empty.
             if (animationPointer == attack) {
-                currentNumber = 2;
+                currentNumber = attackFrame;
             }
             if (animationPointer == bossIntroSprite) {
                 currentNumber = 0;
             }
             spriteRenderer.sprite = animationPointer[currentNumber];
-            // Frame index 3 is the fourth death frame. Non-boss corpses get a random tilt from -15
-            // to 14 degrees, because the int Range excludes 15. Clearing isInitalized and stopping
-            // the animator freezes this frame.
-            if (animationPointer == die && currentNumber == 3) {
+            // The corpse frame is the fourth death frame, or the last one for shorter sets.
+            // Passing it also counts, so a skipped frame cannot leave the minion dying forever.
+            // Non-boss corpses get a random tilt from -15 to 14 degrees, because the int Range
+            // excludes 15. Clearing isInitalized and stopping the animator freezes this frame.
+            if (animationPointer == die && currentNumber >= corpseFrame) {
                 if (!IsBoss) {
                     transform.Rotate(0, 0, UnityEngine.Random.Range(-15, 15));
                 }
@@ -147,7 +176,8 @@
     public void changeImage(int number) {
         // Ignored while frozen as a corpse or before initialization.
         if (isInitalized) {
-            currentNumber = number;
+            // Negative frame numbers show the first frame instead of reading before the array.
+            currentNumber = Mathf.Max(0, number);
         }
     }
 
@@ -167,6 +197,9 @@
 
     public void setDieAnimation() {
         this.animationPointer = die;
+        // Death starts from its first frame, so a late walk frame cannot skip straight to the
+        // corpse frame.
+        currentNumber = 0;
         timeCounter = 10;
     }
 
@@ -176,6 +209,10 @@
     }
 
     public void setBossIntroAnimation() {
+        // Minions without an intro sprite keep their current animation instead of going blank.
+        if (bossIntroSprite[0] == null) {
+            return;
+        }
         this.animationPointer = bossIntroSprite;
         this.timeCounter = 0.1f;
     }
